A finger swipe is the only way to turn exactly one page in the scroll list. A screen that wants previous and next arrows beside the list has to work out the item index and scroll time itself, and guess when an arrow has nothing left to turn to.

Let other code turn one page either way, moving just as a swipe does, even where finger scrolling is switched off. It should also be able to ask whether a page lies before or after, and be told whenever that answer changes. Swiping and existing callers must behave as they do today.

The knowledge of what turning a page means sits inside the swipe handling. When a finger lifts after a long enough sideways slide, the code rounds _scrollTo to an index, clears _scrollTarget, and calls ScrollToFirst with that index plus or minus Count over _pageScrollTime. Nothing outside can ask for that step. The nearest public route is ScrollToItemIndex, which wants an absolute index and a duration, so an arrow button would have to rebuild the arithmetic from the outside.

The second half of the need is knowing when an arrow is useful. The store controller already compares ScrollPosition with 0, so callers do care about the ends of the list. ScrollPosition is a fraction, though, and it probably follows the scroll while it is moving, so a caller would have to poll it and would see an end only once the movement is over. For arrows I want the answer for the page the list is heading to, which is what _scrollTo holds.

So I move the three swipe statements into one private method, TurnPage, that takes a direction of 1 or -1, and let both the swipe and two public methods, NextPage and PreviousPage, go through it. The alternative is to have the buttons call ScrollToItemIndex with a computed index, but that also sets _scrollTarget, which leads to an extra visible-area notice for the target item. A swipe deliberately clears that field, and a button that stands in for a swipe should do the same.

The arithmetic has to come out identical. Take ten entries with four items on the page. From _scrollTo at 0, a leftward slide gives first as 0 today and asks ScrollToFirst for 0 + 4, which is 4. Under the new lines the direction is 1 and the request is 0 + 1 * 4, again 4. From 6, a rightward slide asks for 6 - 4, which is 2, and the new form gives 6 + -1 * 4, also 2.

I considered having TurnPage refuse to move when there is no page in that direction. That would alter the swipe: if a slow scroll is already heading to the last page, a further swipe today still restarts the movement with _pageScrollTime and drops _scrollTarget. Ignoring that swipe would leave the slow scroll running. TurnPage therefore has no such check and leaves range handling to ScrollToFirst, as the swipe already does; that it holds the index within the list is worth confirming, since the buttons rely on it too.

HasPreviousPage and HasNextPage round _scrollTo and compare it with 0 and with LastFirstIndex(). With the same ten entries the last first index should be 6, so at 0 only the next page exists, at 4 both do, and at 6 only the previous one. The rounding matters because ScrollPosition can be set to any fraction: a resting value of 0.3 rounds to 0, so a sliver of an index does not light up the back arrow. Both properties also require Count to be above 0, because a list that has been cleared may still remember its old total and would otherwise claim a next page with no items to show it.

For the notice I add EventPageEndsChanged, a public delegate field like the other events here, carrying both answers. Update calls TellPageEnds after ShowPage, so it picks up every cause of a change in one place: a swipe, a button, a direct scroll, or a different number of entries. Raising it from each of those methods instead would be easy to miss in one of them and could fire several times within a frame.

The first notice needs care. A listener needs the starting state even when both answers are false, so comparing against two default booleans is not enough, and _endsTold marks whether anything has been told. While no listener is set, TellPageEnds returns before storing anything, so one attached after Init still hears the state on the next Update. The stored values are written before the call, so a handler that turns a page itself does not confuse the comparison.

CanScroll stays a rule for fingers only. The swipe keeps its _canScroll test, while NextPage and PreviousPage do not consult it. The pause overlay sets CanScroll to false, and a list locked against fingers is just where arrows are most useful. A caller that wants the buttons blocked too can simply not call them, and I state this in the comment.

Tests should pin the swipe targets above, the same targets through the new methods, and both methods working with CanScroll false. They should also check the two answers at 0, 4 and 6, both false for a cleared list, one initial notice for a late listener, and silence while neither answer changes. Existing callers set no handler for the new event, so for them TellPageEnds returns at once.

@@ -24,6 +24,10 @@
 	public ListItemDelegate EventFreeData;
 	public ListItemDelegate EventItemEnterVisibleArea;
 
+	// told once at first, then each time HasPreviousPage or HasNextPage changes (for arrows beside the list)
+	public delegate void PageEndsDelegate(bool hasPrevious, bool hasNext);
+	public PageEndsDelegate EventPageEndsChanged;
+
 	// the data index each item of the page shows (-1: none yet)
 	[NonSerialized]
 	private List<int> _itemIndexes = new List<int>();
@@ -53,6 +57,16 @@
 
 	[NonSerialized]
 	private Vector2 _dragStart;
+
+	// what EventPageEndsChanged was told last (nothing yet while _endsTold is false)
+	[NonSerialized]
+	private bool _endsTold;
+
+	[NonSerialized]
+	private bool _toldPrevious;
+
+	[NonSerialized]
+	private bool _toldNext;
 
 	public bool AutoScrolling
 	{
@@ -64,6 +78,18 @@
 	{
 		get { return _canScroll; }
 		set { _canScroll = value; }
+	}
+
+	// Whether there are entries before the page shown (while scrolling: before the page the list goes to).
+	public bool HasPreviousPage
+	{
+		get { return Count > 0 && Mathf.RoundToInt(_scrollTo) > 0; }
+	}
+
+	// Whether there are entries after the page shown (while scrolling: after the page the list goes to).
+	public bool HasNextPage
+	{
+		get { return Count > 0 && Mathf.RoundToInt(_scrollTo) < LastFirstIndex(); }
 	}
 
 	// 0 with the first data entry first, 1 with the last page shown.
@@ -121,6 +147,18 @@
 	{
 		ScrollToFirst(index, scrollTime);
 		_scrollTarget = Mathf.Clamp(index, 0, _totalItens - 1);
+	}
+
+	// Turns to the next page as a swipe does, for a button; CanScroll holds back only the finger, not this.
+	public void NextPage()
+	{
+		TurnPage(1);
+	}
+
+	// Turns to the previous page, in the same way.
+	public void PreviousPage()
+	{
+		TurnPage(-1);
 	}
 
 	public override void ClearList(bool destroy)
@@ -145,6 +183,29 @@
 	{
 		TakeSwipe();
 		ShowPage(false);
+		TellPageEnds();
+	}
+
+	// Tells whether there is a page on either side, if that is not what was told last.
+	private void TellPageEnds()
+	{
+		bool previous = HasPreviousPage;
+		bool next = HasNextPage;
+		if (EventPageEndsChanged == null || (_endsTold && previous == _toldPrevious && next == _toldNext))
+		{
+			return;
+		}
+		_endsTold = true;
+		_toldPrevious = previous;
+		_toldNext = next;
+		EventPageEndsChanged(previous, next);
+	}
+
+	// Scrolls one page on (direction 1) or back (-1) from where the list is or is going.
+	private void TurnPage(int direction)
+	{
+		_scrollTarget = -1;
+		ScrollToFirst(Mathf.RoundToInt(_scrollTo) + direction * Count, _pageScrollTime);
 	}
 
 	private void MakeItems()
@@ -239,9 +300,7 @@
 			Vector2 delta = touch.position - _dragStart;
 			if (_canScroll && touch.phase == TouchPhase.Ended && Math.Abs(delta.x) >= _swipeDistance && Math.Abs(delta.x) > Math.Abs(delta.y))
 			{
-				int first = Mathf.RoundToInt(_scrollTo);
-				_scrollTarget = -1;
-				ScrollToFirst(delta.x < 0f ? first + Count : first - Count, _pageScrollTime);
+				TurnPage(delta.x < 0f ? 1 : -1);
 			}
 		}
 	}
